Every action that deletes, soft-deletes or disables a metadata-inheritance configuration wipes the same related data: the change-log column references, the definitions, the configuration's other actions and the user errors. A subclass only decides what happens to the configuration entity itself, so a variant that should keep, say, the definitions or the user errors has to duplicate the whole procedure. Let a subclass choose, per configuration, which of these four kinds of related data are deleted. Subclasses that express no choice must keep deleting everything, in the same order and transactions as today.

The delete procedure for a metadata configuration is fixed except at its very end. Once the configuration is loaded, `DoInternalWork` removes the source and target column references and the definitions in one transaction, removes the other actions in a second one, calls `DeleteUserErrors`, and only then gives the subclass its say through `DeleteConfiguration`. By the time the subclass is asked anything, all the related data is already gone.

That is awkward because the base class serves quite different intentions. I know of three subclasses: one deletes, one soft-deletes and one disables. For a plain delete, clearing everything is the obvious behaviour. For the other two, the entity probably survives in some form, and it is easy to imagine wanting its definitions or recorded user errors to survive as well. Today the only way to get that is to override `DoInternalWork` and repeat the sequence, transactions included.

What I want is a choice over the four kinds of related data, made by the subclass and honoured by the base. A flags enum fits: the four kinds are independent, any combination can be expressed in one value, and the default is simply the union of all of them. I nest it in the class as `MetadataCleanUpSteps` and keep it protected, since nobody but a subclass needs it.

The choice comes from a virtual method, `GetCleanUpSteps`, which receives the configuration, in the same spirit as the abstract `DeleteConfiguration` that also takes it. I prefer that to a constructor argument or a settable property, because a subclass may want to decide by something on the configuration, such as its `Type`. It has to be virtual and not abstract: an abstract member would break every existing subclass, while a virtual one returning `All` leaves them compiling and behaving as they do.

I also considered four separate virtual methods, one around each deletion, which a subclass could override with an empty body. That scatters one decision over several overrides, and it invites subclasses to put their own work inside the base's transactions. A single value, read once into a local, keeps the sequence owned by the base and makes the choice consistent for the whole run.

The moment of asking matters. I call the hook right after `BaseDeleteActionConfiguration` is assigned and before the first transaction scope opens. If a subclass throws while deciding, none of the four deletions has started yet. The delete configuration is still built whatever the answer is, which is right, because the remaining steps probably depend on it.

Inside the first scope, the column references and the definitions each get their own condition, while the `Save` and the `Complete` stay unconditional. I could skip the scope altogether when neither is wanted, but that adds a third condition to keep in step with the other two, and a scope in which no deletion is requested has nothing of ours to commit. The second scope gets the same treatment around `DeleteMIActionsExceptCurrent`. The user errors are deleted outside both scopes and simply gain a condition. The order of the steps and the boundaries between transactions do not move.

Take a configuration with id 12 and a running action with id 40. Under the present lines, any subclass deletes both column references and the definitions, calls `DeleteMIActionsExceptCurrent(12, 40)`, deletes the user errors for the configuration's type and then reaches `DeleteConfiguration`. Under the new lines a subclass without an override gets `All`, which is 1 + 2 + 4 + 8 = 15, so every `HasFlag` test is true and the same calls happen in the same order.

Now let a subclass return `MetadataCleanUpSteps.All & ~MetadataCleanUpSteps.Definitions`, which is 13. The column references go, the definitions stay because 13 does not contain the 2, the call with 12 and 40 still runs, and the user errors are still deleted. At the far end, `None` is 0: all four conditions are false and only `DeleteConfiguration` and the final save have anything to do. The running action is never at stake, since the repository call is given its id as the one to keep.

Leaving data behind has a price, and the base cannot judge it. A subclass that removes the entity outright but keeps rows that point to it may leave orphans or run into a database constraint; whether it does depends on the mapping, which still has to be checked for any particular combination. I do not forbid combinations, because what is wrong for a hard delete can be right for a disabled configuration. The comment on the hook says instead that kept data has to remain valid after `DeleteConfiguration`. The class description at the top also needs mending, since it presents all the steps as unconditional and reads as if the user errors went through the subclass hook, which they do not. The comment on the first scope, which speaks of both deletions, needs the same care.

A test should pin the default first: a subclass that overrides only `DeleteConfiguration` sees all four deletions, in today's order. Then, for each flag, a subclass that leaves out just that one should lose exactly that deletion and keep the other three. A case with `None` should show that `DeleteConfiguration` is still called. Finally, it is worth checking that `GetCleanUpSteps` is called once per run with the loaded configuration, and that an exception from it leaves the related data untouched.

@@ -3,8 +3,9 @@
  * work uses its own unit of work rather than the one passed in. The action, the failure flag and
  * the unit of work are stored in fields first, because GetDeleteConfiguration reads them. One
  * transaction removes the source and target change-log column references and the definitions, and
- * a second removes the configuration's other actions. User errors and then the configuration
- * itself are deleted through the subclass hook, followed by a final save.
+ * a second removes the configuration's other actions. User errors are deleted next, and then the
+ * configuration itself through the subclass hook, followed by a final save. A subclass can leave
+ * out any of the steps before that hook by overriding GetCleanUpSteps; by default all of them run.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPNotifications.ActionsWebJob.Actions.Common.Models;
@@ -21,6 +22,31 @@
 {
     public abstract class BaseDeleteMetadataAction : BaseDeleteAction
     {
+        /// <summary>
+        /// Kinds of data tied to a configuration that are deleted ahead of the configuration itself.
+        /// </summary>
+        [Flags]
+        protected enum MetadataCleanUpSteps
+        {
+            /// <summary>Keeps all the related data.</summary>
+            None = 0,
+
+            /// <summary>The source and target change-log column references.</summary>
+            ColumnReferences = 1,
+
+            /// <summary>The definitions of the configuration.</summary>
+            Definitions = 2,
+
+            /// <summary>The actions of the configuration other than the running one.</summary>
+            OtherActions = 4,
+
+            /// <summary>The user errors.</summary>
+            UserErrors = 8,
+
+            /// <summary>All the related data.</summary>
+            All = ColumnReferences | Definitions | OtherActions | UserErrors
+        }
+
         private bool actionWasFailed;
         private UnitOfWork unitOfWork;
         private Action feedAction;
@@ -50,26 +76,43 @@
                 this.Logger.LogEvent(Resources.UI_LogEvent_Starting_Delete);
 
                 this.BaseDeleteActionConfiguration = this.GetDeleteConfiguration();
-                // This scope completes only after both the column references and the definitions
-                // are deleted and saved.
+                var steps = this.GetCleanUpSteps(this.metadataConfig);
+
+                // This scope completes only after the column references and the definitions, as far
+                // as the steps include them, are deleted and saved.
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
                 {
-                    var refs = new List<ChangeLogColumnReference>() { this.metadataConfig.SourceChangeLogColumnRef,this.metadataConfig.TargetChangeLogColumnRef };
-                    this.DeleteChangeLogColumnsRefs(refs);
-                    this.DeleteDefinitions();
+                    if (steps.HasFlag(MetadataCleanUpSteps.ColumnReferences))
+                    {
+                        var refs = new List<ChangeLogColumnReference>() { this.metadataConfig.SourceChangeLogColumnRef,this.metadataConfig.TargetChangeLogColumnRef };
+                        this.DeleteChangeLogColumnsRefs(refs);
+                    }
+
+                    if (steps.HasFlag(MetadataCleanUpSteps.Definitions))
+                    {
+                        this.DeleteDefinitions();
+                    }
+
                     this.unitOfWork.Save();
                     scope.Complete();
                 }
 
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
                 {
-                    // Removes the configuration's other actions by id, keeping the action that is
-                    // currently running.
-                    this.unitOfWork.ActionsRepository.DeleteMIActionsExceptCurrent(this.metadataConfig.Id, action.Id);
+                    if (steps.HasFlag(MetadataCleanUpSteps.OtherActions))
+                    {
+                        // Removes the configuration's other actions by id, keeping the action that is
+                        // currently running.
+                        this.unitOfWork.ActionsRepository.DeleteMIActionsExceptCurrent(this.metadataConfig.Id, action.Id);
+                    }
+
                     scope.Complete();
                 }
 
-                this.DeleteUserErrors(this.metadataConfig.Type);
+                if (steps.HasFlag(MetadataCleanUpSteps.UserErrors))
+                {
+                    this.DeleteUserErrors(this.metadataConfig.Type);
+                }
 
                 // The subclass removes the configuration entity, and the Save that follows commits
                 // it.
@@ -107,6 +150,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses which related data is deleted for the given configuration. It is asked once per
+        /// run, before anything is deleted. Data that is kept has to remain valid after
+        /// DeleteConfiguration has run.
+        /// </summary>
+        protected virtual MetadataCleanUpSteps GetCleanUpSteps(MetadataInheritance metadataConfig)
+        {
+            return MetadataCleanUpSteps.All;
+        }
+
         protected abstract void DeleteConfiguration(UnitOfWork unitOfWork, MetadataInheritance metadataConfig);
     }
 }
